The plain-text reader gives a line number for the next word, but that number drifts. A quoted string that runs over several lines moves the reader past its line breaks without counting them, so every later word is reported too early in the file. A lone carriage return is never counted as a line break either. There is also no column and no way to learn afterwards where a word stood. I want each word's position to be correct, counted from 1, so that messages about bad input can point at the right line and column. Callers should be able to get this both before reading a word and from the word itself.

Today the reader keeps `pos` and `line`, and only `Skip` ever raises `line`. It does so when it passes a '\n' while stepping over whitespace between words. That is the only place line breaks are counted. When `NextWord` reads a quoted string, it advances with `text[pos++]` inside the loop that runs to the closing quote. Any newline inside the quotes is copied into the value and then forgotten as far as `line` is concerned. A string like "first\nsecond" written across two real lines therefore leaves the count one short, and every word after it inherits the error.

Here is a concrete case. The text is a, space, =, space, a quote, x, a newline, y, a quote, a newline, then b = 1. Under the present lines, `LineNumber` before `a` is 1. The quoted word takes `pos` past the inner newline without counting it, and `Skip` then passes the outer newline and raises `line` to 2. So `LineNumber` before `b` returns 2, although `b` sits on line 3. Callers read `LineNumber` just before a call to `NextWord`, most likely to report where a problem lies, so this wrong number is exactly what a user would see.

The second gap is the line break itself. `Skip` counts only '\n'. The end-of-line test in `NextWord` already treats both '\r' and '\n' as ending a line. So for the text a, '\r', b, `EndOfLine` is true after `a`, yet `LineNumber` before `b` is still 1. The reader disagrees with itself about where lines end. I want '\n', the pair "\r\n" and a lone '\r' each to count as one break, which matches what `EndOfLine` already assumes.

The third gap is that there is no column at all. A line with several words on it gives no way to tell which one was at fault. Once the reader has returned a word, there is also no way to ask where that word began. The question has to be asked beforehand through `LineNumber`, and that only works because `Skip` happens to run in the getter.

My fix is to route every step that can cross a line break through one private helper, `Take`. It reads the character at `pos`, moves past it, and when the character ends a line it raises `line` and records the index of the new line's start in a new field, `lineStart`. A '\n' always ends a line. A '\r' ends one only when the next character is not '\n', so that "\r\n" is counted once, on its '\n'. `Skip` becomes a loop calling `Take` while the next character is whitespace. The two reads inside the quoted-string loop, the plain character and the escaped one, also go through `Take`. A backslash followed by a real newline therefore still moves the count on.

With `lineStart` kept up to date, the column is simply `pos - lineStart + 1`. A new `ColumnNumber` property works like `LineNumber`: it calls `Skip` first, so it describes the next word and not the whitespace before it. A tab counts as one column. Expanding tabs would need a tab width, and the reader has no way to know it, so I only state the rule in the doc comment. I also reword the `LineNumber` comment to say which breaks it counts.

I considered an alternative the code itself suggests: after reading a quoted word, count the newlines in its `Substring` and add them to `line`. That would fix the line but not the column, because I would also have to find the last newline to reset `lineStart`. It would also repeat the '\r' rules in a second place. Having a single function that moves over characters and knows about line breaks keeps `Skip` and the string reader from drifting apart again.

For the word itself, `NextWord` notes `line` and the column just after the `EndOfFile` check. That check has already run `Skip`, so `pos` is on the first character of the word, or on its opening quote. Both constructions of `TextParseWord` then pass these two numbers on. `TextParseWord` gains public fields `line` and `column`, lower case like `text` and `data`. It also gains a four-argument constructor. The existing two-argument constructor stays and forwards with zeros, so any other code that builds words by hand still compiles. Zero reads as "unknown", since real positions start at 1.

Run on the example above, the new lines give this. `a` is at line 1, column 1. `=` is at line 1, column 3. The quoted word is at line 1, column 5. Reading the quoted word moves `line` to 2 at the inner newline, and `Skip` moves it to 3 at the outer one. `b` is reported at line 3, column 1, both by `LineNumber` and `ColumnNumber` beforehand and by the word's own fields. For the text a, '\r', b, `b` is now on line 2, column 1, where before it was on line 1.

Plain words and the signs = { } , need no change in how they are scanned. Their loop stops at whitespace, so they can never contain a line break, and advancing `pos` directly there is still correct. The end-of-line lookahead after a word only scans with a local index and does not move `pos`, so it does not need `Take` either.

Some edge cases. An unterminated quoted string still runs to the end of the text. The `pos++` that steps over the closing quote can then leave `pos` one past the end, as it does today. `EndOfFile` is true from then on, so nobody reads another word. `ColumnNumber` would report two columns past the last character, which is harmless. An empty text gives line 1, column 1 from `FileText`, which now also resets `lineStart` to 0. Whitespace that `Char.IsWhiteSpace` accepts but that is neither '\r' nor '\n' is skipped without starting a new line, which is the same as before.

Callers see three differences. Line numbers after multi-line quoted strings or lone carriage returns are now higher, which is the intended correction. There is a new `ColumnNumber`. Words carry `line` and `column`. The existing loop that reads `LineNumber` and then `NextWord` keeps compiling and gets the same `text` and `data` for every word. The values of the words, the handling of escapes, and `EndOfLine` do not change.

Tests should cover several cases. One is the quoted string with an embedded newline, followed by a word on the next line, checking its line and column. Others are "\r\n", lone '\r' and '\n' endings, each counting one line per break. An escaped real newline inside quotes should be checked. A word after leading tabs should be checked to confirm its column counts them as one each. Finally, `LineNumber` and `ColumnNumber` read before `NextWord` should agree with the fields of the word that comes back.

@@ -10,6 +10,7 @@
 		private string text;
 		private int pos;
 		private int line;
+		private int lineStart;
 		private bool eol;
 
 		/// <summary>
@@ -29,6 +30,7 @@
 			text = t;
 			pos = 0;
 			line = 1;
+			lineStart = 0;
 			eol = true;
 		}
 
@@ -50,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Line of the next word, from 1
+		/// Line of the next word, from 1, counting \n, \r\n and a lone \r each as one line break
 		/// </summary>
 		public int LineNumber {
 			get {
@@ -60,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Column of the next word on its line, from 1, with a tab counted as one column
+		/// </summary>
+		public int ColumnNumber {
+			get {
+				Skip();
+				return pos - lineStart + 1;
+			}
+		}
+
+		/// <summary>
 		/// Read the next word
 		/// </summary>
 		/// <returns>Word, or null if none is left</returns>
@@ -70,14 +82,16 @@
 
 			TextParseWord r = null;
 			int start = pos;
+			int startLine = line;
+			int startColumn = pos - lineStart + 1;
 			char c = text[pos++];
 
 			if (c == '\"') {
 				string s = String.Empty;
 				while (pos < text.Length && text[pos] != '\"') {
-					c = text[pos++];
+					c = Take();
 					if (c == '\\' && pos < text.Length) {
-						c = text[pos++];
+						c = Take();
 						switch (c) {
 							case 't':
 								c = '\t';
@@ -93,13 +107,13 @@
 					s += c;
 				}
 				pos++;
-				r = new TextParseWord(text.Substring(start, Math.Min(pos, text.Length) - start), s);
+				r = new TextParseWord(text.Substring(start, Math.Min(pos, text.Length) - start), s, startLine, startColumn);
 			} else {
 				if (!IsSign(c))
 					while (pos < text.Length && !Char.IsWhiteSpace(text[pos]) && !IsSign(text[pos]) && text[pos] != '\"')
 						pos++;
 				string s = text.Substring(start, pos - start);
-				r = new TextParseWord(s, AutoType.Data(s));
+				r = new TextParseWord(s, AutoType.Data(s), startLine, startColumn);
 			}
 
 			int i = pos;
@@ -122,11 +136,22 @@
 		/// </summary>
 		private void Skip()
 		{
-			while (pos < text.Length && Char.IsWhiteSpace(text[pos])) {
-				if (text[pos] == '\n')
-					line++;
-				pos++;
-			}
+			while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+				Take();
+		}
+
+		/// <summary>
+		/// Read one character and move past it, counting lines: \n, \r\n and a lone \r each end one line
+		/// </summary>
+		/// <returns>The character read</returns>
+		private char Take()
+		{
+			char c = text[pos++];
+			if (c == '\n' || (c == '\r' && (pos >= text.Length || text[pos] != '\n'))) {
+				line++;
+				lineStart = pos;
+			}
+			return c;
 		}
 	}
 
@@ -146,12 +171,32 @@
 		public object data;
 
 		/// <summary>
+		/// Line where the word begins, from 1, or 0 if unknown
+		/// </summary>
+		public int line;
+
+		/// <summary>
+		/// Column where the word begins, from 1, or 0 if unknown
+		/// </summary>
+		public int column;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TextParseWord(string t, object d)
+			: this(t, d, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with the place where the word begins
+		/// </summary>
+		public TextParseWord(string t, object d, int l, int col)
 		{
 			text = t;
 			data = d;
+			line = l;
+			column = col;
 		}
 	}
 }
